The app checks for updates exactly once, at launch. It is a tray app that usually runs for days, so a release published after launch goes unnoticed until the next restart. If that one check fails, for example because the PC is offline right after sign-in, nothing tries again.

While the app runs, it should keep checking on its own and retry sooner after a failure. It should not offer the same version twice in a session, and it should never offer a skipped version. The log should not fill up while the machine is offline. All checking should stop cleanly when the app exits.

Today `Start` shows the tray state, may open the Setup Wizard, and then returns a single `Task.Run` that calls `AppUpdateService.CheckForUpdatesAsync` once. If the result is not reachable, it logs "Startup update check failed: " plus the error message. If an update is available and its version differs from `Settings.SkippedUpdateVersion`, it dispatches an `UpdateAvailable` window. After that nothing happens until the user picks the tray command, which runs `CheckForAppUpdatesAsync` and always opens either the `UpdateAvailable` or the `CheckForUpdates` window. The cause of the gap is plain: the only automatic check is tied to launch, and the `Start` doc says so ("starts one background update check").

I want a recurring background check that lives as long as the coordinator. There are two obvious ways to build it. One is a timer that sleeps the whole interval. The other is a loop that wakes often and asks whether a check is due. I take the second. It waits `UpdateCheckPollInterval` (15 minutes) with `Task.Delay` and then compares `DateTime.UtcNow` against the time the last check finished. The benefit is that "due" is computed from wall-clock time rather than from how long a delay actually ran. After the PC resumes from sleep, the next wake-up sees that the interval has long passed and checks within minutes. A single twelve-hour delay would probably drift by however long the machine slept. A manual check also updates the same timestamp, so the user checking by hand pushes the next background check back a full interval for free.

The interval is `UpdateCheckInterval` (12 hours) after a successful check and `UpdateCheckRetryInterval` (1 hour) after a failed one. Retrying sooner matters most for the case the task names: the PC is offline at sign-in and the network comes up a few minutes later. Hammering every 15 minutes would be pointless, so the poll only decides; the retry interval governs.

The returned task has to stay what it is today. The doc promises that the returned task is the startup check, and the tests build a coordinator and probably await `Start()`. If I returned the loop, such a test would never finish. So `Start` still returns the first check, now as `Task.Run(() => RunBackgroundUpdateCheckAsync("Startup"))`. The loop starts beside it and first awaits that same task, so the two never overlap. Exceptions from the startup check still fault the returned task exactly as before. The loop observes them too, logs them and records a failure, so the retry timing applies. Because App only calls `coordinator.Start()` without awaiting, that log line is the only place such an exception would surface anyway. I guard the loop with `_updateLoopTask ??=` so a second `Start` call cannot spawn a second loop.

Prompt deduplication is the second half. If the startup check offers version 2.1.0 and the user closes the window without choosing skip, a scheduled check twelve hours later would find 2.1.0 again. Reopening the window twice a day would be nagging. I keep `_lastPromptedUpdateVersion` and let a background check prompt only when the available version is neither `Settings.SkippedUpdateVersion` nor the version last offered, both compared with `OrdinalIgnoreCase` as the existing skip check already does. I read `Settings` at decision time rather than capturing it. If the user picks skip in the prompt and the settings are reloaded, the next scheduled check sees the new skipped version. A manual check still always opens its window, since the user asked. It does record the version it showed, so the background loop will not offer it again right afterwards.

Logging needs the same care. A laptop offline for a day would otherwise log a failure every hour. `RecordUpdateCheck` reports `IsNewFailure` only when the previous check did not fail. `RunBackgroundUpdateCheckAsync` logs "<label> update check failed: " plus the error only in that case. For the startup check nothing has been recorded yet, so it logs as today, with the identical text "Startup update check failed: ". The only exception is the unlikely race where a manual check already failed first. Scheduled failures use the label "Scheduled". Unexpected exceptions in the loop go through `Logger.Error`, and only on the first of a run of failures.

The result type of `CheckForUpdatesAsync` is not named anywhere in this class, and I do not want to guess it. So the bookkeeping method takes plain values: whether the check was reachable, and the available version or null. Both call sites compute the version as `result.IsReachable && result.IsUpdateAvailable ? result.Release!.Version : null`. This dereferences `Release` only under the same condition the old startup code did. The state lives behind `_updateStateLock`, because manual checks finish on whatever thread the HTTP call resumes on while the loop runs on the pool.

Shutdown is where a background loop can hurt. `Dispose` disposes `_httpClient`, and a scheduled check firing during exit would then hit a disposed client. `Dispose` now cancels `_updateLoopCts` first. A pending `Task.Delay` then ends with `OperationCanceledException` and the loop returns. A check that was already in flight and then fails on the disposed client is caught by the `catch (Exception)` branch that has no cancellation filter, and the loop returns silently instead of logging a spurious error. I only cancel the token source and never dispose it. The tests dispose and recreate coordinators, and a second `Dispose` call on an already disposed source would throw from `Cancel`. Cancelling twice is harmless.

Nothing else in the class has to change. `ReloadSettings`, tray commands and the support report are untouched. The `UpdateAvailable` prompt is still built the same way with `new UpdatePromptRequest { CheckResult = result }`. The class summary and the `Start` summary become false as written, so I reword both to mention the recurring checks while keeping the statement that the returned task is the first check.

Two examples make the timing concrete. Say the startup check succeeds at 09:00 with no update. Today nothing else ever happens. With the loop, the wake-ups at 09:15, 09:30 and so on see less than twelve hours elapsed. The wake-up around 21:00 finds the interval passed and checks. If the user ran a manual check at 14:00, the next background check moves to around 02:00. Now say the PC is offline at 09:00. Today one "Startup update check failed: …" line is logged and that is the end. With the loop, the same line is logged, a silent retry comes around 10:00 and then hourly. Once a check reaches the server, the twelve-hour rhythm resumes, and if 2.1.0 is available it is offered exactly once.

A test should pin down a few things. The task returned by `Start` completes after one check and does not wait on the loop. With a host that counts `UpdateAvailable` openings, two background results for the same version open the window once. A version equal to `SkippedUpdateVersion` is never offered in the background, while a manual check still opens a window. Two consecutive unreachable results log one failure line. `Dispose` called twice does not throw. The 15-minute poll makes real-time loop tests slow, so the due decision is separated into `IsScheduledUpdateCheckDue(DateTime utcNow)`. It takes the current time as a parameter, so the arithmetic is easy to reason about even if a test can only reach it indirectly.

One edge I accept rather than solve is a manual check and a scheduled check racing on the same new version. Whichever records first wins the dedup, and the user may see the manual window even if the background one just appeared. The host probably brings an already open window to the front, and the user did explicitly ask, so adding a second lock around the whole network call is not worth it.

@@ -10,16 +10,39 @@
 namespace CustomQuickChats.Core;
 
 /// <summary>
-/// Owns the settings and the services, and carries out tray commands through the UI host.
+/// Owns the settings and the services, carries out tray commands through the UI host and keeps
+/// checking for app updates in the background while the app runs.
 /// </summary>
 public sealed class AppCoordinator : IDisposable
 {
     private const string AppName = "Custom Quick Chats";
     private static readonly string[] ChatTypes = ["Public", "Team", "Party"];
 
+    /// <summary>
+    /// How long after a successful update check the next background check is due.
+    /// </summary>
+    private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(12);
+
+    /// <summary>
+    /// How long after a failed update check (server not reachable) the next background check is due.
+    /// </summary>
+    private static readonly TimeSpan UpdateCheckRetryInterval = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// How often the background loop wakes to see whether a check is due. Waking often rather than
+    /// sleeping a whole interval lets a check happen soon after the PC resumes from sleep.
+    /// </summary>
+    private static readonly TimeSpan UpdateCheckPollInterval = TimeSpan.FromMinutes(15);
+
     private readonly IAppUiHost _host;
     private readonly AppPaths _paths;
     private readonly HttpClient _httpClient = new() { Timeout = TimeSpan.FromSeconds(30) };
+    private readonly CancellationTokenSource _updateLoopCts = new();
+    private readonly object _updateStateLock = new();
+    private DateTime _lastUpdateCheckUtc = DateTime.MinValue;
+    private bool _lastUpdateCheckFailed;
+    private string? _lastPromptedUpdateVersion;
+    private Task? _updateLoopTask;
 
     public AppCoordinator(IAppUiHost host, AppPaths paths)
     {
@@ -57,8 +80,9 @@
     public bool IsControlsBindingListenActive { get; private set; }
 
     /// <summary>
-    /// Shows the tray state, opens the Setup Wizard on first run and starts one background update check.
-    /// The returned task is that check.
+    /// Shows the tray state, opens the Setup Wizard on first run, runs one background update check and then
+    /// keeps checking in the background until the coordinator is disposed.
+    /// The returned task is the first check only; the recurring checks run on their own.
     /// </summary>
     public Task Start()
     {
@@ -69,19 +93,9 @@
             _host.OpenWindow(AppWindowKind.GettingStarted, new GettingStartedRequest { FirstRunMode = true });
         }
 
-        return Task.Run(async () =>
-        {
-            var result = await AppUpdateService.CheckForUpdatesAsync();
-            if (!result.IsReachable)
-            {
-                Logger.Info("Startup update check failed: " + result.ErrorMessage);
-            }
-            else if (result.IsUpdateAvailable &&
-                     !string.Equals(result.Release!.Version, Settings.SkippedUpdateVersion, StringComparison.OrdinalIgnoreCase))
-            {
-                _host.Dispatch(() => _host.OpenWindow(AppWindowKind.UpdateAvailable, new UpdatePromptRequest { CheckResult = result }));
-            }
-        });
+        var firstCheck = Task.Run(() => RunBackgroundUpdateCheckAsync("Startup"));
+        _updateLoopTask ??= Task.Run(() => RunUpdateCheckLoopAsync(firstCheck, _updateLoopCts.Token));
+        return firstCheck;
     }
 
     public void HandleTrayCommand(TrayCommand command)
@@ -212,12 +226,18 @@
     public void Dispose()
     {
         Logger.Info($"{AppName} exiting.");
+
+        // Stop the background update checks before the client they use goes away. The token source is
+        // only cancelled, never disposed, so a second Dispose stays harmless.
+        _updateLoopCts.Cancel();
         _httpClient.Dispose();
     }
 
     private async Task CheckForAppUpdatesAsync()
     {
         var result = await AppUpdateService.CheckForUpdatesAsync();
+        var availableVersion = result.IsReachable && result.IsUpdateAvailable ? result.Release!.Version : null;
+        RecordUpdateCheck(result.IsReachable, availableVersion, fromBackground: false);
         _host.Dispatch(() =>
         {
             if (result.IsUpdateAvailable)
@@ -229,6 +249,85 @@
                 _host.OpenWindow(AppWindowKind.CheckForUpdates, new UpdatesStatusRequest { CheckResult = result });
             }
         });
+    }
+
+    /// <summary>
+    /// One update check the user did not ask for: logs only the first of a run of failures and prompts only
+    /// for a version that is neither skipped nor already offered in this session.
+    /// </summary>
+    private async Task RunBackgroundUpdateCheckAsync(string label)
+    {
+        var result = await AppUpdateService.CheckForUpdatesAsync();
+        var availableVersion = result.IsReachable && result.IsUpdateAvailable ? result.Release!.Version : null;
+        var (shouldPrompt, isNewFailure) = RecordUpdateCheck(result.IsReachable, availableVersion, fromBackground: true);
+        if (!result.IsReachable)
+        {
+            if (isNewFailure)
+            {
+                Logger.Info(label + " update check failed: " + result.ErrorMessage);
+            }
+        }
+        else if (shouldPrompt)
+        {
+            _host.Dispatch(() => _host.OpenWindow(AppWindowKind.UpdateAvailable, new UpdatePromptRequest { CheckResult = result }));
+        }
+    }
+
+    /// <summary>
+    /// Waits for the startup check, then wakes every <see cref="UpdateCheckPollInterval"/> and runs a check
+    /// once enough time has passed since the last one; returns when the coordinator is disposed.
+    /// </summary>
+    private async Task RunUpdateCheckLoopAsync(Task firstCheck, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await firstCheck;
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            if (RecordUpdateCheck(isReachable: false, availableVersion: null, fromBackground: true).IsNewFailure)
+            {
+                Logger.Error("Startup update check failed.", ex);
+            }
+        }
+        catch (Exception)
+        {
+            return;
+        }
+
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(UpdateCheckPollInterval, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (!IsScheduledUpdateCheckDue(DateTime.UtcNow))
+            {
+                continue;
+            }
+
+            try
+            {
+                await RunBackgroundUpdateCheckAsync("Scheduled");
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                if (RecordUpdateCheck(isReachable: false, availableVersion: null, fromBackground: true).IsNewFailure)
+                {
+                    Logger.Error("Scheduled update check failed.", ex);
+                }
+            }
+            catch (Exception)
+            {
+                // The coordinator is being disposed; the check failed because its client went away.
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -262,6 +361,50 @@
         _host.ShowBalloon(AppName, balloon(settings));
     }
 
+    /// <summary>
+    /// Notes when an update check finished and whether it reached the server. For a background check it also
+    /// decides whether <paramref name="availableVersion"/> deserves a prompt: not when the user skipped it and
+    /// not when it was already offered in this session. A manual check always shows its result, so the version
+    /// it found only counts as offered.
+    /// </summary>
+    private (bool ShouldPrompt, bool IsNewFailure) RecordUpdateCheck(bool isReachable, string? availableVersion, bool fromBackground)
+    {
+        lock (_updateStateLock)
+        {
+            var isNewFailure = !isReachable && !_lastUpdateCheckFailed;
+            _lastUpdateCheckUtc = DateTime.UtcNow;
+            _lastUpdateCheckFailed = !isReachable;
+
+            if (!isReachable || availableVersion is null)
+            {
+                return (false, isNewFailure);
+            }
+
+            if (fromBackground &&
+                (string.Equals(availableVersion, Settings.SkippedUpdateVersion, StringComparison.OrdinalIgnoreCase) ||
+                 string.Equals(availableVersion, _lastPromptedUpdateVersion, StringComparison.OrdinalIgnoreCase)))
+            {
+                return (false, false);
+            }
+
+            _lastPromptedUpdateVersion = availableVersion;
+            return (true, false);
+        }
+    }
+
+    /// <summary>
+    /// True when the last check is at least <see cref="UpdateCheckInterval"/> old, or
+    /// <see cref="UpdateCheckRetryInterval"/> old when it failed.
+    /// </summary>
+    private bool IsScheduledUpdateCheckDue(DateTime utcNow)
+    {
+        lock (_updateStateLock)
+        {
+            var wait = _lastUpdateCheckFailed ? UpdateCheckRetryInterval : UpdateCheckInterval;
+            return utcNow - _lastUpdateCheckUtc >= wait;
+        }
+    }
+
     private void PushTrayState() =>
         _host.UpdateTrayMenu(new TrayMenuState(
             Settings.QuickChatsEnabled,
